The hook frame warns the player about a coming break only by turning redder. A gradual tint is easy to miss while following the hook, so the smash can feel sudden.

Please make the frame tremble as well once redness passes the halfway mark. The movement should start from nothing there, grow to a few pixels each way at full red, and match the frame's on-screen size. At half redness or below the frame must sit exactly where it does today. The tint stays as it is, and the broken pieces must not tremble.

Today the redness has one visible effect on the intact frame: the call SetAllColours(1f, 1f - HowRed, 1f - HowRed). The draw path then puts the sprite at exactly the Position it receives. Colour is therefore the only warning, and it changes smoothly, which is the kind of change an eye fixed on the hook tends to miss. Motion gets noticed in peripheral vision, and this class already holds the redness and does the drawing, so the extra cue belongs here and needs nothing new from its caller.

I want the tremble to mean danger, not mild strain, so it begins above a redness of 0.5. The strength is the distance past that point divided by the remaining range, clamped between 0 and 1. It is exactly zero at 0.5 itself, so crossing the threshold slowly causes no visible jump. The clamp also covers a redness above 1, in case one is ever supplied. The manager passes hooksV2.GetRedness(), and I still have to check that this value really climbs well past a half in play; if it tops out lower, the starting point needs tuning.

For the motion I could pick a random offset at each draw. I prefer a time-driven sway: two sine waves, one per axis, fed by a timer that the update advances with DeltaTime. Drawing then changes no state, the frame holds still whenever updates stop, and a given redness and time always produce the same offset, which makes it testable. The axes run at different rates, 45 and 61 radians per second, because equal rates would only slide the frame back and forth along one diagonal.

CameraShake is the other tool that suggests itself, but by its name it moves the whole view. The point here is to single out the frame, and a shaking camera would probably also make the hook harder to follow, so I leave it alone. I also don't want to move the position in the caller: the manager draws the frame at Location plus a vertical lerp of up to some multiple of 430 and detonates it at Location, and both should keep meaning what they mean now.

Some numbers. At a redness of 0.25, the present draw uses Position unchanged, and the new one adds a zero vector, so the result is identical. At 0.75 the strength is 0.5. After a first trembling update of 0.02 seconds, the sines of 0.9 and 1.22 are about 0.78 and 0.94, so with a scale of 1 the frame is drawn roughly 1.6 pixels right and 1.9 down, where today it would not move. At full red the same moment gives about 3.1 and 3.8, and no axis can ever exceed 4 times the scale.

Multiplying by scale matters because SetPositionsOnRotate gives the frame a scale that depends on orientation. A fixed pixel distance would look violent on a small frame and barely show on a large one. With the scale included, the movement stays the same fraction of the sprite.

Detonation needs care. The pieces replace the frame from then on, so the offset goes only into the branch that draws the intact frame, and the pieces keep the plain position. The burst can therefore start up to 4 scaled pixels per axis from the last trembling frame, which I accept, since the smash covers it. The timer counts only while the frame is intact and above the threshold, and returns to zero otherwise, so each new spell of danger starts from the centre and the value does not grow without limit across calm stretches.

A test should pin down that the offset is zero at a redness of 0, 0.25 and exactly 0.5, that it stays within 4 times the scale on each axis at 1 and above, that it doubles between 0.75 and 1 for the same elapsed time, and that a drop back to calm resets the timer. The sines need the System import, and the header comment should mention the new behaviour.

@@ -4,8 +4,10 @@
  * the music and bursts the sprite into 16 red pieces. After that, drawing shows the pieces instead
  * of the frame. The pieces hold full alpha for one second and then run their colour fade.
  * SetPositionsOnRotate copies the frame's scale to every piece, so the burst matches the frame's
- * size.
+ * size. Once the redness passes one half, the intact frame also trembles around its draw position,
+ * more strongly the redder it gets. The pieces do not tremble.
  */
+using System;
 using Microsoft.Xna.Framework;
 using SEngine;
 using SEngine.Rendering;
@@ -27,6 +29,19 @@
         /// </summary>
         float AlphaPause;
         float HowRed;
+
+        /// <summary>
+        /// Redness above which the frame trembles. The tremble grows from here up to full red.
+        /// </summary>
+        const float TrembleStartRedness = 0.5f;
+        /// <summary>
+        /// Furthest the frame strays from its position on each axis, before scale is applied.
+        /// </summary>
+        const float MaxTrembleDistance = 4f;
+        /// <summary>
+        /// Seconds spent trembling without a break.
+        /// </summary>
+        float TrembleTime;
 
         public HookFrame(HookSize hooksize)
         {
@@ -70,6 +85,16 @@
                 SetAllColours(1f, 1f - HowRed, 1f - HowRed);
             }
             
+            // Only the intact frame trembles. The timer restarts after every calm spell.
+            if (!Detonated && HowRed > TrembleStartRedness)
+            {
+                TrembleTime += DeltaTime;
+            }
+            else
+            {
+                TrembleTime = 0f;
+            }
+
             // The explosion is advanced every frame, even before any detonation.
             explodingbits.UpdateExplodeingGameObject(DeltaTime);
 
@@ -98,8 +123,20 @@
             }
             else
             {
-                Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Position);
+                Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Position + GetTrembleOffset());
             }
+        }
+
+        /// <summary>
+        /// Gets how far the intact frame is from its position. Zero up to TrembleStartRedness.
+        /// </summary>
+        Vector2 GetTrembleOffset()
+        {
+            float Strength = MathHelper.Clamp((HowRed - TrembleStartRedness) / (1f - TrembleStartRedness), 0f, 1f);
+
+            // The axes run at different speeds, so the frame does not just slide along a diagonal.
+            Vector2 Sway = new Vector2((float)Math.Sin(TrembleTime * 45f), (float)Math.Sin(TrembleTime * 61f));
+            return Sway * (MaxTrembleDistance * Strength * scale);
         }
 
         public void SetPositionsOnRotate()
